Recipients go missing from migrated mail. When a message has an internet address for only some of its To or Cc recipients, the others are left out of the stored list, although their Notes names are in the document. If no internet addresses are recorded, the list can come out empty. Bcc has the opposite problem: it always shows Notes names, even where an internet address is held. In To, Cc and Bcc alike, each recipient should appear once in its original order, by internet address where one exists and otherwise by Notes name.

The To list starts from the InetSendTo item. A loop leaves the last InetSendTo entry in item, and if that is a string the code joins InetSendTo entries into sendto. The filter inside the join skips null, the empty string and ".". The skip itself is sensible, because "." is no address. The trouble is that nothing takes the place of a skipped entry, so that recipient disappears from the list.

A small case shows it. Suppose InetSendTo holds "a", ".", "b" and SendTo holds "X", "Y", "Z". The present loop appends "a," and then "b,", which comes out as "a,b" once the trailing comma is dropped, as it presumably is after the loop. The second recipient has a perfectly good name, "Y", sitting in SendTo, and it is never consulted on this path. With the two items paired by position, the same input gives "a,Y,b".

The second case is worse. As I understand Domino, GetItemValue answers for an absent item with a one-element array holding an empty string, not with an empty array. So a document with no InetSendTo at all leaves item as "", which is not null, and the InetSendTo path is taken. With SendTo holding "X" and "Y", the loop runs once, rejects the empty string and collects nothing. Under the new rule the loop runs over two positions and collects "X,Y".

Cc has the same shape, with InetCopyTo and CopyTo standing in for the two To items and the same three-part filter. Bcc differs: it reads only BlindCopyTo, so a Notes name is stored even when the document also carries InetBlindCopyTo. With InetBlindCopyTo holding "p" and BlindCopyTo holding "P", the present loop yields "P", and the new one yields "p". That changes what an already complete Bcc list looks like, so the request has to say it openly.

The obvious smaller fix is to test whether the InetSendTo join came out empty and only then fall back to SendTo. That repairs the absent item but not the mixed one: "a", ".", "b" still produces something, so the fallback never fires and "Y" stays lost. Changing the test on item to reject "" and "." has the opposite fault, since it looks only at the last entry and would throw away good internet addresses whenever the last recipient happens to lack one.

So the choice has to be made per recipient, and position is the only link between the two items. I put that into one private method, mergeRecipientEntries, which takes the document and the two item names and returns an array of strings. It is as long as the longer of the two items. At each index it keeps the internet entry if that is a non-empty string other than ".", and otherwise takes the Notes entry at the same index, or leaves null if there is none there.

Each of the three loops then walks the merged array in place of the raw item. I leave their filters as they are, because they still have work to do: a position can be unusable in both items, and the merged array then holds null, "" or ".", all of which the filters reject. For example, "a", "." against "X", "" still gives just "a", with no stray comma in the middle. The null checks on sendto1, copyto1 and bcc1 also stay, so a first entry that is not a string behaves as it does today.

Taking the longer length matters as much as the per-entry choice. A loop bounded by InetSendTo alone would stop after one position in the absent-item case and store only "X". Bounding by SendTo alone would cut off internet entries that run past the names. With the maximum, neither side can shorten the list, and where every internet entry is usable and the counts agree, the To and Cc results are identical to the present ones.

The pairing does assume that the two items are parallel, which is how a "." placeholder makes sense in the first place. If some mail agent wrote a compacted internet item, say "b" alone for the names "X" and "Y" where it belongs to "Y", the merge would give "b,Y": one recipient named twice and another missing. The items carry nothing that would reveal this, and today the same document gives only "b", so nobody who was stored before is lost. I accept that limit.

For Bcc, the outer conditions still look at BlindCopyTo. An absent BlindCopyTo should arrive as a single empty string, so bcc1 is not null and the loop still runs, which lets an address present only in InetBlindCopyTo through. The merge also means SendTo, CopyTo and InetBlindCopyTo are now read on paths that did not read them. I cast them to object[] just as the neighbouring reads do; these are text items, so that is probably safe, but a document with a malformed item is worth trying.

The method is called for inbox, sent, draft, trash and junk documents, so the better lists reach all of those without any caller changing its arguments. Whatever consumes the stored lists downstream will meet Notes names in To and Cc more often than before. It probably copes already, since the Bcc list consists of exactly such names today, but that is still to be checked. Several comments around these loops describe the old choice between items and need to say what now happens.

A test should pin the merge by position: the mixed list giving "a,Y,b", the absent internet item giving every Notes name, and a position unusable on both sides leaving no gap in the commas. It should also cover an internet item longer than its partner, where the extra entries survive, and one fully addressed document whose To and Cc strings stay as they are now. For Bcc, one case with InetBlindCopyTo filled and one without it would fix the new preference and its fallback.

@@ -19,6 +19,41 @@
         #region Methods
 
         #region Mail
+
+        /// <summary>
+        /// To pair the internet addresses of a recipient list with the Notes names at the same positions.
+        /// </summary>
+        private string[] mergeRecipientEntries(NotesDocument docInbox, string inetItemName, string notesItemName)
+        {
+            object[] inetEntries = (object[])(docInbox.GetItemValue(inetItemName));
+            object[] notesEntries = (object[])(docInbox.GetItemValue(notesItemName));
+
+            // The longer item sets the length, so an internet item that is missing or too short
+            // does not cut off the remaining Notes names.
+            string[] merged = new string[Math.Max(inetEntries.Length, notesEntries.Length)];
+            for (int i = 0; i < merged.Length; i++)
+            {
+                string inetEntry = null;
+                if (i < inetEntries.Length)
+                {
+                    inetEntry = inetEntries[i] as string;
+                }
+
+                // An empty entry or a single dot means that this recipient has no internet
+                // address, so the Notes name is taken instead.
+                if (inetEntry != null && inetEntry != "" && inetEntry != ".")
+                {
+                    merged[i] = inetEntry;
+                }
+                else if (i < notesEntries.Length)
+                {
+                    merged[i] = notesEntries[i] as string;
+                }
+            }
+
+            // A position without a usable value in either item is left for the caller to skip.
+            return merged;
+        }
 
         /// <summary>
         /// To add all the email information into global muilderTable.
@@ -158,8 +193,8 @@
 
                 string item = null;
                 // After this loop, item holds the last InetSendTo entry. Only whether it is a
-                // non-null string is used: it decides between the InetSendTo list and the SendTo
-                // list below.
+                // non-null string is used: it decides between InetSendTo merged with SendTo and
+                // the SendTo list alone below.
                 for (int i = 0; i < ((object[])(docInbox.GetItemValue("InetSendTo"))).Length; i++)
                 {
                     item = (((object[])(docInbox.GetItemValue("InetSendTo")))[i]) as string;
@@ -176,14 +211,17 @@
                     if (((object[])(docInbox.GetItemValue("InetSendTo"))).Length > 0)
                     {
                         sendto1 = (((object[])(docInbox.GetItemValue("InetSendTo")))[0]) as string;
-                        // When the first InetSendTo entry is a string, every entry that is a
-                        // non-empty string other than "." is joined with commas, e.g. "a", ".",
-                        // "b" gives "a,b". If no entry qualifies, the result is the empty string.
+                        // When the first InetSendTo entry is a string, InetSendTo and SendTo are
+                        // merged by position and joined with commas. An InetSendTo entry that is
+                        // empty or "." gives way to the SendTo entry, e.g. "a", ".", "b" with "X",
+                        // "Y", "Z" gives "a,Y,b". If no entry qualifies, the result is the empty
+                        // string.
                         if (sendto1 != null)
                         {
-                            for (int i = 0; i < ((object[])(docInbox.GetItemValue("InetSendTo"))).Length; i++)
-                            {
-                                sendto2 = (((object[])(docInbox.GetItemValue("InetSendTo")))[i]) as string;
+                            string[] sendtoEntries = mergeRecipientEntries(docInbox, "InetSendTo", "SendTo");
+                            for (int i = 0; i < sendtoEntries.Length; i++)
+                            {
+                                sendto2 = sendtoEntries[i];
                                 if ((sendto2 != null) && (sendto2 != "") && (sendto2 != "."))
                                 {
                                     sendto = sendto + sendto2 + ",";
@@ -257,7 +295,7 @@
                 string CopyTo = null;
 
                 // As with InetSendTo, CopyTo ends as the last InetCopyTo entry, and only its being
-                // a non-null string picks InetCopyTo over CopyTo.
+                // a non-null string picks InetCopyTo merged with CopyTo over CopyTo alone.
                 for (int i = 0; i < ((object[])(docInbox.GetItemValue("InetCopyTo"))).Length; i++)
                 {
                     CopyTo = (((object[])(docInbox.GetItemValue("InetCopyTo")))[i]) as string;
@@ -271,14 +309,15 @@
                     if (((object[])(docInbox.GetItemValue("InetCopyTo"))).Length > 0)
                     {
                         copyto1 = (((object[])(docInbox.GetItemValue("InetCopyTo")))[0]) as string;
-                        // This is the same join as for InetSendTo: non-empty entries other than
-                        // "." are joined with commas. A first entry that is not a string leaves
-                        // copyto null.
+                        // This is the same join as for InetSendTo: an InetCopyTo entry that is
+                        // empty or "." gives way to the CopyTo entry at its position. A first
+                        // entry that is not a string leaves copyto null.
                         if (copyto1 != null)
                         {
-                            for (int i = 0; i < ((object[])(docInbox.GetItemValue("InetCopyTo"))).Length; i++)
-                            {
-                                copyto2 = (((object[])(docInbox.GetItemValue("InetCopyTo")))[i]) as string;
+                            string[] copytoEntries = mergeRecipientEntries(docInbox, "InetCopyTo", "CopyTo");
+                            for (int i = 0; i < copytoEntries.Length; i++)
+                            {
+                                copyto2 = copytoEntries[i];
                                 if (copyto2 != null && copyto2 != "" && copyto2 != ".")
                                 {
                                     copyto = copyto + copyto2 + ",";
@@ -355,16 +394,18 @@
 
                 string bcc2 = null;
 
-                // Blind copies have no fallback item: BlindCopyTo alone is used, filtered like
-                // InetSendTo, and an empty array gives the empty string.
+                // Blind copies are merged from InetBlindCopyTo and BlindCopyTo and filtered like
+                // the To list. Only BlindCopyTo is checked first: an empty array there gives the
+                // empty string.
                 if (((object[])(docInbox.GetItemValue("BlindCopyTo"))).Length > 0)
                 {
                     bcc1 = (((object[])(docInbox.GetItemValue("BlindCopyTo")))[0]) as string;
                     if (bcc1 != null)
                     {
-                        for (int i = 0; i < ((object[])(docInbox.GetItemValue("BlindCopyTo"))).Length; i++)
-                        {
-                            bcc2 = (((object[])(docInbox.GetItemValue("BlindCopyTo")))[i]) as string;
+                        string[] bccEntries = mergeRecipientEntries(docInbox, "InetBlindCopyTo", "BlindCopyTo");
+                        for (int i = 0; i < bccEntries.Length; i++)
+                        {
+                            bcc2 = bccEntries[i];
                             if (bcc2 != null && bcc2 != "" && bcc2 != ".")
                             {
                                 bcc = bcc + bcc2 + ",";
